When several documents are selected for attaching to a task, the attachability check only gives one yes or no for the whole selection, plus a general message. One unsuitable document blocks all the others, and nothing says which one it is. Callers need to learn which documents can be attached, which have no supported file and which lack the needed access, and to get the matching message for such a result. The existing yes/no check must keep its signature, answers and message texts. It may examine the whole selection instead of stopping early.

The present check works on a sequence of documents but remembers only two booleans about it, inaccessibleToAttach and nonXpsObjects. Each turns true as soon as any document fails the matching condition and stays true from then on. Which document caused it is known for the length of one loop iteration and then lost.

That loss is the whole problem. By the time the method returns, all that remains is a Tuple of a bool and a string, and the string is built from general resource texts, NoFilesInChosenElement and NoAccessRightsInChosenElement. A caller that wants to attach the good documents and leave out the bad ones has nothing to work with. It can only refuse the selection, or call the check again for each document by itself.

Take a selection of three: A passes both conditions, B has a null mainFile, and C lacks the needed access. Today B sets nonXpsObjects, C sets inaccessibleToAttach, and the result is false with two message lines, each ending in a semicolon. Nothing in that answer says that A is fine. With the new lines the same selection gives Attachable holding A, WithoutSupportedFile holding B and WithoutAccess holding C, while CanAttachDocuments still returns false with the same two lines.

So I want the loop to collect documents where it now sets flags. Each flag becomes a list, and a third list takes the documents that pass both conditions. The old flags can always be recovered from the lists, because a flag is true exactly when its list is not empty. That is why the yes/no answer can be derived from the richer result without a second version of the rules.

The early break has to go. It is right for two flags, since once both are set the outcome cannot change, but it is wrong for a classification. Suppose document D fails both conditions and comes first, and document E after it is fine. The present loop stops after D and never looks at E. If I kept the break, E would be missing from every list and a caller would silently fail to attach it. With the new loop E ends up in Attachable.

This has a cost that I accept openly. CalcAccess now runs for every document, also in the case where both kinds of failure turn up early. For a selection with no failures, or with only one kind, nothing changes, because the present loop already walks to the end there. Selections are probably made by hand in a dialog and therefore short, so I do not think a separate fast path for CanAttachDocuments is worth having two loops that could drift apart.

A document can fail both conditions at once, and I have to decide where it goes. I put it in both rejected lists. Choosing only one reason would change the message: for D alone the present code reports both texts, and a single-reason result would report one. The consequence is that the sizes of the two rejected lists do not have to add up to the number of rejected documents, so the summary on the result type says that a document may be in both.

For the shape of the result I considered a wider tuple, because the method already returns one. Three lists of the same type behind Item1, Item2 and Item3 would be easy to mix up, and a mix-up here means attaching the wrong documents. A small class with named read-only properties is safer. CanAttachAll lives on it as well, computed from the two rejected lists, so it cannot disagree with them.

The constructor of that class is internal and not private, because the code that fills the lists is in the enclosing helper, and an enclosing type cannot reach a private constructor of a nested one. The lists are exposed as IReadOnlyList, which tells callers that the result is something to read. System.Linq and System.Collections.Generic already cover what I need, so no new import is required.

The message gets its own method that takes the result. A caller that attaches part of the selection still has to explain why the rest was left out, and it should use the same texts that CanAttachDocuments gives. For a result with no rejected documents the method returns null, which is the value the present code puts in the tuple on success. The rules for the semicolons and the final Trim stay as they are; only the source of the two conditions moves from the local flags to the lists.

CanAttachDocuments keeps its name, its parameters and the default of AccessLevel.View, and becomes a thin step over the other two methods. Its callers should need no change. The new check takes the same three parameters with the same default, so moving a caller from one to the other does not quietly alter the access level that is asked for.

The empty selection deserves care. Today it skips the loop and returns true with a null message. In the new code all three lists are empty, CanAttachAll is true and the message is null, so the old answer holds. A caller that attaches only the Attachable documents should look at the count of that list, though, because CanAttachAll being true does not promise that there is anything to attach. The order inside each list follows the order of the input, since every list is filled in the same pass. The input is still enumerated only once, which matters if someone passes a lazy query.

The access test itself does not change. HasFlag still needs every bit of neededAccess, and I only keep its answer in a local so that the same value decides both the rejection and the place in Attachable. Computing it twice could not improve anything and would call for keeping two conditions in step. The description at the top also says that the check returns a flag plus a message, which would no longer be the full story, so it has to mention the sorting.

Tests should pin down four things. The mixed selection A, B, C lands in the three lists as described. A first document that fails both conditions appears in both rejected lists, and a good one after it still reaches Attachable. CanAttachDocuments returns the same flag and text as before for no failure, each single failure and both together, including the semicolons that appear only in the last case. Finally, an empty selection gives true, a null message and three empty lists.

@@ -3,7 +3,9 @@
  * an active agreement, loads attachment objects by id, and checks whether documents can be
  * attached. Both async methods build a high-priority AsyncObjectLoader over the repository and
  * connection listener. The attachability check runs synchronously on objects that are already
- * loaded and returns a flag plus a localized message.
+ * loaded. It sorts them into documents that can be attached, documents without a supported file
+ * and documents without enough access. CanAttachDocuments reduces that to a flag plus a
+ * localized message.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -90,14 +92,50 @@
         }
 
         /// <summary>
-        /// Доступен ли список объектов для прикрепления к задачам и есть ли у них файл, чей тип поддерживается к превью
-        /// </summary>
-        public static Tuple<bool, string> CanAttachDocuments(IEnumerable<IObject> objects, IProjectionsRepository repository, AccessLevel neededAccess = AccessLevel.View)
-        {
-            // Each flag becomes true once any object fails its condition and is never reset. When
-            // both are set the loop stops early, because the outcome can no longer change.
-            var inaccessibleToAttach = false;
-            var nonXpsObjects = false;
+        /// Результат проверки документов перед прикреплением к задачам.
+        /// Документ, не прошедший обе проверки, входит в оба списка отклонённых
+        /// </summary>
+        public class DocumentsAttachabilityResult
+        {
+            /// <summary>
+            /// Документы, которые можно прикрепить
+            /// </summary>
+            public IReadOnlyList<IObject> Attachable { get; }
+
+            /// <summary>
+            /// Документы, у которых нет файла поддерживаемого типа
+            /// </summary>
+            public IReadOnlyList<IObject> WithoutSupportedFile { get; }
+
+            /// <summary>
+            /// Документы, на которые не хватает прав доступа
+            /// </summary>
+            public IReadOnlyList<IObject> WithoutAccess { get; }
+
+            // Also true for an empty selection, which has no rejected documents.
+            public bool CanAttachAll
+            {
+                get { return WithoutSupportedFile.Count == 0 && WithoutAccess.Count == 0; }
+            }
+
+            internal DocumentsAttachabilityResult(IReadOnlyList<IObject> attachable, IReadOnlyList<IObject> withoutSupportedFile, IReadOnlyList<IObject> withoutAccess)
+            {
+                Attachable = attachable;
+                WithoutSupportedFile = withoutSupportedFile;
+                WithoutAccess = withoutAccess;
+            }
+        }
+
+        /// <summary>
+        /// Разделяет объекты на те, которые можно прикрепить к задачам, и отклонённые по каждой из причин
+        /// </summary>
+        public static DocumentsAttachabilityResult CheckDocuments(IEnumerable<IObject> objects, IProjectionsRepository repository, AccessLevel neededAccess = AccessLevel.View)
+        {
+            // Every object is examined, even after both kinds of failure were met, because each
+            // one has to end up in at least one list. The lists keep the order of the input.
+            var attachable = new List<IObject>();
+            var withoutSupportedFile = new List<IObject>();
+            var withoutAccess = new List<IObject>();
 
             foreach (var @object in objects)
             {
@@ -105,48 +143,66 @@
 
                 if (mainFile == null)
                 {
-                    nonXpsObjects = true;
+                    withoutSupportedFile.Add(@object);
                 }
 
                 // HasFlag needs every bit of neededAccess to be present in the computed access,
                 // not just one of them.
                 AccessLevel access = @object.CalcAccess(repository);
-                if (!access.HasFlag(neededAccess))
+                var hasAccess = access.HasFlag(neededAccess);
+                if (!hasAccess)
                 {
-                    inaccessibleToAttach = true;
+                    withoutAccess.Add(@object);
                 }
 
-                if (inaccessibleToAttach && nonXpsObjects)
+                if (mainFile != null && hasAccess)
                 {
-                    break;
+                    attachable.Add(@object);
                 }
             }
 
-            // Also reached for an empty sequence, which counts as attachable with no message.
-            if (!inaccessibleToAttach && !nonXpsObjects)
-            {
-                return new Tuple<bool, string>(true, null);
+            return new DocumentsAttachabilityResult(attachable, withoutSupportedFile, withoutAccess);
+        }
+
+        /// <summary>
+        /// Доступен ли список объектов для прикрепления к задачам и есть ли у них файл, чей тип поддерживается к превью
+        /// </summary>
+        public static Tuple<bool, string> CanAttachDocuments(IEnumerable<IObject> objects, IProjectionsRepository repository, AccessLevel neededAccess = AccessLevel.View)
+        {
+            // An empty sequence counts as attachable with no message.
+            var check = CheckDocuments(objects, repository, neededAccess);
+            return new Tuple<bool, string>(check.CanAttachAll, GetRejectionMessage(check));
+        }
+
+        /// <summary>
+        /// Сообщение о причинах, по которым документы отклонены, или null, если отклонённых нет
+        /// </summary>
+        public static string GetRejectionMessage(DocumentsAttachabilityResult check)
+        {
+            if (check.CanAttachAll)
+            {
+                return null;
             }
 
             var result = new StringBuilder();
             // When both checks fail, each message line gets a trailing semicolon, so two failures
             // give two lines each ending in ';'. A single failure gives one line with no
             // semicolon.
-            var nonmatchingSencondCondition = inaccessibleToAttach && nonXpsObjects;
-
-            if (nonXpsObjects)
+            var nonmatchingSencondCondition = check.WithoutAccess.Count > 0 && check.WithoutSupportedFile.Count > 0;
+
+            if (check.WithoutSupportedFile.Count > 0)
             {
                 result.AppendLine(Properties.Resources.NoFilesInChosenElement + (nonmatchingSencondCondition ? ";" : string.Empty));
             }
 
-            if (inaccessibleToAttach)
+            if (check.WithoutAccess.Count > 0)
             {
                 result.AppendLine(Properties.Resources.NoAccessRightsInChosenElement + (nonmatchingSencondCondition ? ";" : string.Empty));
             }
 
             // Trim drops the final line break added by AppendLine, so the message ends with the
             // last resource text.
-            return new Tuple<bool, string>(false, result.ToString().Trim());
+            return result.ToString().Trim();
         }
     }
 }
